The round helper in the game tests plays a round of a given number of catches and then a miss, but it never checks what the game-over screen shows afterwards. Each test that wants the score, best score and play count reads the three texts by hand. The only check on the best score covers a worse round that leaves it alone. Nothing checks that a better round raises it, or that an equal round keeps it. Rounds should report their board so tests can compare rounds directly, and those best-score and play-count cases should be covered.

Today `PlayRound` clicks RestartButton, taps once, serves `catches` dots so that each is caught, then serves one to be missed. It waits until `Engine.scene` is "GameOver" and runs "wait 0.1". It returns nothing. So a round that scored differently from what the caller meant still passes through the helper quietly. The game-over board is only ever read inline, through the array built from `Shown ("scoreBarText")`, `Shown ("BestScoreText")` and `Shown ("PlayCountText")`. That happens twice in the miss test.

The gap I care about is the best score. The miss test starts with one catch and a miss, giving "1", "1", "1". It then plays `PlayRound (catches: 0)` and expects "0", "1", "2". Its comment says "The best score only ever rises", but the only case it shows is a worse round that keeps the old best. No test plays a better round and checks that the best follows it, or an equal round that leaves it as it is. A bug that froze the best score at the first round's value would pass every current check.

I want `PlayRound` to hand back what the game-over screen shows after the round, in the same order the miss test already uses: round score, best score, play count. Tests can then write `Assert.Equal (new [] { "2", "2", "3" }, PlayRound (catches: 2))` and compare a sequence of rounds in a few lines. To avoid building the three-element array in several places, I give it a name of its own. It is a static property beside the other small readers like `Shown` and `Dots`, and both `PlayRound` and the miss test's first board check use it.

I considered a separate helper that a test calls after `PlayRound`. Returning the board from the round itself is simpler, because every caller reaches the game-over screen through `PlayRound` anyway. The sound test already calls `PlayRound (catches: 1)` as a statement. C# lets a call that returns a value stand as a statement, so the existing callers still compile. I only change them where the board adds something worth checking.

Since the helper now has the board in hand, it can also check that the round did what it was asked to do. The miss test shows that one catch gives a round score of "1" and that zero catches give "0". So the shown score equals the number of catches. I assert `"" + catches` against the first element inside `PlayRound`, before returning. A round where a serve went wrong then fails at the helper with a clear mismatch, rather than later in some less obvious assertion. The string form matches how the screen shows it, just as `"" + (score + 1)` is already compared with `Shown ("ScoreText")` in the scoring test.

The new test starts from a fresh launch, since the constructor calls `PlayerPrefs.DeleteAll`, so the best score and the count both begin empty. The rounds run in this order.

1. A round of two catches shows "2", "2", "1".
2. A round of one shows "1", "2", "2", because a worse round keeps the best.
3. A round of two shows "2", "2", "3", because an equal round keeps it too.
4. A round of three shows "3", "3", "4", because a better round raises it.

At the end, `PlayerPrefs.GetInt ("numPlay")` should be 4. The restart test already shows that key reaching 1 after one click of RestartButton, so four rounds should leave it at 4, matching the shown play count.

Here is an example under the present lines: `PlayRound (catches: 3)` after a best of 2 just returns. The test would have to read three texts by hand to notice that the best stayed at "2" when it should be "3". Under the new lines the same call returns "3", "3", "4", and the test compares that against the expected array directly. If a serve missed early and the round ended at 1, the helper's own check fails with "3" expected and "1" actual.

The miss test keeps its existing checks and only reads them through the new pieces. The first board check compares `new [] { "1", "1", "1" }` with the named board. The follow-up round compares `new [] { "0", "1", "2" }` with what `PlayRound (catches: 0)` returns. The comment above it says only that a worse round leaves the best score alone, which is what that line shows. The rising case now lives in the new test.

The sound test gains board checks on its two rounds, each of one catch. With the sound switched off the round should still score and count exactly as usual, giving "1", "1", "1". After the sound is switched back on, the second round gives "1", "1", "2". This pins down that switching the sound off affects only the clips and the music, not the scoring or the play count. The existing `DoesNotContain` and `Contains` checks on the speaker text stay exactly where they are. The speaker is still cleared before each round, as today.

Edge cases: every round starts on the game-over screen, because both the constructor's launch and the end of `PlayRound` leave it there. Reading the board right after "wait 0.1" is what the miss test already does, so the timing is not new. The scoring test already catches dots from both paddles, so I expect three catches in one round to be reliable. `Until` still bounds each wait at 10 s per condition, so a stuck round fails rather than hangs. The tests that do not use `PlayRound`, such as the paddle-set one, are left as they are.

The class header says `PlayRound` joins the helpers into one round that ends back on the game-over screen. I extend that sentence to say the helper returns what that screen shows, so the comment stays true. I also give `PlayRound` a summary stating the order of the three returned texts, since callers now depend on that order.

@@ -4,7 +4,7 @@
  * numbers, sends console output to speaker and launches onto the game-over screen, so each test
  * starts there. Helpers find live objects, step frames until a condition holds, and serve dots by
  * tapping when a paddle stands in the wrong column. PlayRound joins these into one round that ends
- * back on the game-over screen.
+ * back on the game-over screen and returns what that screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
 	static AudioSource Music (string controller) => Find (controller).GetComponent<AudioSource> ();
 
 	/// <summary>
+	/// The round's score, the best score and the play count, as the game-over screen shows them.
+	/// </summary>
+	static string[] GameOverBoard => new [] { Shown ("scoreBarText"), Shown ("BestScoreText"), Shown ("PlayCountText") };
+
+	/// <summary>
 	/// The condition is checked before each frame, so one that is already true costs no frame; 300
 	/// frames of 1/30 s make the 10 s limit.
 	/// </summary>
@@ -99,7 +104,11 @@
 		Assert.Equal (Math.Sign (Find (PaddleOf (dot)).transform.position.y), Math.Sign (dot.transform.position.y));
 	}
 
-	static void PlayRound (int catches) {
+	/// <summary>
+	/// Plays a round of the given number of catches and one miss, and returns the game-over board
+	/// that follows: the round's score, the best score and the play count, in that order.
+	/// </summary>
+	static string[] PlayRound (int catches) {
 		Game.Run ("click RestartButton");
 		Game.Run ("tap");
 		for (int i = 0; i < catches; i++) {
@@ -111,6 +120,10 @@
 		Serve (catchIt: false);
 		Until (() => Engine.scene == "GameOver");
 		Game.Run ("wait 0.1");
+		var board = GameOverBoard;
+		// Every catch scores one point, so a round that went as asked shows its number of catches.
+		Assert.Equal ("" + catches, board [0]);
+		return board;
 	}
 
 	[Fact]
@@ -220,12 +233,22 @@
 		Game.Run ("wait 0.1");
 
 		Assert.NotNull (Find ("scoreBar"));
-		Assert.Equal (new [] { "1", "1", "1" }, new [] { Shown ("scoreBarText"), Shown ("BestScoreText"), Shown ("PlayCountText") });
+		Assert.Equal (new [] { "1", "1", "1" }, GameOverBoard);
 		Assert.Contains ("ads: show an interstitial", speaker.ToString ());
 
-		// The best score only ever rises.
-		PlayRound (catches: 0);
-		Assert.Equal (new [] { "0", "1", "2" }, new [] { Shown ("scoreBarText"), Shown ("BestScoreText"), Shown ("PlayCountText") });
+		// A worse round leaves the best score alone.
+		Assert.Equal (new [] { "0", "1", "2" }, PlayRound (catches: 0));
+	}
+
+	[Fact]
+	public void TheBestScoreRisesOnlyWithABetterRoundAndEveryRoundIsCounted () {
+		Assert.Equal (new [] { "2", "2", "1" }, PlayRound (catches: 2));
+		// A worse round and an equal one keep the best score where it is.
+		Assert.Equal (new [] { "1", "2", "2" }, PlayRound (catches: 1));
+		Assert.Equal (new [] { "2", "2", "3" }, PlayRound (catches: 2));
+		// A better round raises the best score to its own.
+		Assert.Equal (new [] { "3", "3", "4" }, PlayRound (catches: 3));
+		Assert.Equal (4, PlayerPrefs.GetInt ("numPlay"));
 	}
 
 	[Fact]
@@ -237,7 +260,8 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundEnabled"));
 
 		speaker.GetStringBuilder ().Clear ();
-		PlayRound (catches: 1);
+		// Without sound the round scores and counts as usual.
+		Assert.Equal (new [] { "1", "1", "1" }, PlayRound (catches: 1));
 		Assert.DoesNotContain ("play music", speaker.ToString ());
 		Assert.DoesNotContain ("m_slideAudioClip", speaker.ToString ());
 		Assert.DoesNotContain ("m_scoreAudioClip", speaker.ToString ());
@@ -248,7 +272,7 @@
 		Game.Run ("toggle");
 		Assert.True (Music ("GameOverController").isPlaying);
 		speaker.GetStringBuilder ().Clear ();
-		PlayRound (catches: 1);
+		Assert.Equal (new [] { "1", "1", "2" }, PlayRound (catches: 1));
 		Assert.Contains ("play m_slideAudioClip", speaker.ToString ());
 		Assert.Contains ("play m_scoreAudioClip", speaker.ToString ());
 	}
